When a conversion fails, the process usually returns 1 and says nothing more. A missing STEP file, a refused Creo connection, a failed conversion, a rejected parameter and a failed save all look the same. When an exception is thrown instead, its original type and stack trace are lost.

Please make each run report its progress and the exact cause of any failure on standard error, including the Creo status and the file or parameter involved. Exit codes, the exceptions that leave the program, the order of the Creo calls and standard output must stay as they are.

Main collapses almost every failure into errorResult, which is 1. The missing STEP file, a nonzero status from Creo.SetParam, a nonzero status from Creo.saveto and the two else branches for conversion and connection all return that same value. Each Creo call hands back a status that probably tells the causes apart, but the code only compares it with 0 and then drops it. Whoever starts this process cannot even tell which step failed.

The exception path loses information in a different way. The catch block throws a new Exception built from ex.Message alone, and the comment there already admits that the type and stack trace are lost. The missing JSON file is also thin on detail: the thrown text says the parameters are wrong, but it does not give the jsonpath that was checked.

I want the detail on standard error. Returning a different exit code per step would be compact, but a caller may compare the result with 1, and one number still could not carry a path or a parameter name. Standard output is a poor place too, because a caller may already read it. A log file beside the executable would need write permission there, plus a decision about growth and cleanup, which is more than this needs.

Wrapping the original exception as an inner exception is tempting, but it would alter what leaves Main. I prefer to write the complete ex to standard error first and then throw exactly what is thrown now. The runtime probably prints the rethrown exception on the same stream, so that output simply gains the original type and stack trace ahead of it. The comment in the catch block has to change, since the type and trace are no longer lost altogether.

All output goes through one small helper, Log, which prefixes a timestamp in the round-trip "o" format. That format does not depend on the machine's culture, and it lets a reader work out how long a step took by comparing two entries. A second helper, LogStatus, keeps the wording for nonzero statuses identical across the Creo calls. Log swallows IOException, because a broken error stream must not turn a good conversion into a failed one.

I announce the conversion, each parameter and the save before the corresponding call, not after it. These calls go into an external application and could block for a long time. If one never returns, the last entry then names the step that is stuck, whereas a message written only on completion would leave the reader guessing.

The connection needs slightly more care. The code makes one attempt before the loop and up to three retries, and each retry overwrites status. I therefore report the failed status just before Thread.Sleep, while it is still available, and leave the last one to the else branch so that it is not reported twice. If all four calls fail, there are three entries from the loop and one final entry marked as giving up. The pause and the number of calls are untouched.

Parameters are where the detail pays off most, because both key and value pass through HttpUtility.UrlDecode before they reach Creo.SetParam. Suppose the entry is SIZE with the value M6+2, and Creo.SetParam returns 5. Under the present lines the process returns 1 and writes nothing. Under the new lines it still returns 1, but standard error shows the call with 'SIZE' and 'M6 2', the status 5, and the raw value M6+2. The plus sign that became a space is then obvious, which is why I include both forms.

A failed parameter also leaves the earlier ones already set, so I count the successful calls in applied and report that number with the failure. The total is dict.Count - 1, which is safe because dict["STEP"] has already been read by then and would have thrown if the key were absent. On success I write only the parameter's name, which keeps normal runs short. Values appear only when Creo rejects them.

The STEP entry has its own trap, since it goes into FileInfo without being decoded. Take the entry parts%2Fbase.stp with C:\work as the current directory. File.Exists is then asked about C:\work\parts%2Fbase.stp, and unless a file really has that name, the present code returns 1 silently. The new code returns 1 as well, but it names the resolved path, the entry as written and the current directory. I leave the lack of decoding alone, because changing it would alter which files are accepted.

There are a few limits to accept. A decoded value may contain line breaks, in which case one failure message spans several lines. Characters outside the console's encoding may also be shown as replacements, and I do not want to change the encoding for the whole process just for diagnostics. A caller that treats any text on standard error as a failure would notice the new output on successful runs, so it still has to be checked how the process is started.

Tests should pin down the unchanged results first: a missing STEP file gives 1, and a missing JSON file still throws the same message. Next to that, standard error should contain the resolved path in the first case and jsonpath in the second. A JSON file without a STEP key should show KeyNotFoundException in the output, although the exception that escapes is still a plain Exception. The Creo branches need a running installation or a substitute for the library, and there the rejected parameter is the case most worth covering.

@@ -3,6 +3,8 @@
  * entry, applies every other entry as a URL-decoded parameter, and then saves the result into that
  * file's folder. Main returns 0 only when each of these steps succeeds. It returns 1 on any
  * nonzero status or when the STEP file does not exist.
+ * Progress and the cause of any failure, including the Creo status, are written to standard
+ * error. Standard output is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     class Program
     {
+        // Writes one timestamped diagnostic entry to standard error.
+        static void Log(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(DateTime.Now.ToString("o") + " " + message);
+            }
+            catch (IOException)
+            {
+                // A broken error stream must not change the outcome of the conversion.
+            }
+        }
+
+        // Reports a nonzero status together with the call that returned it.
+        static void LogStatus(string call, Int32 status)
+        {
+            Log(call + " failed with status " + status + ".");
+        }
+
         static int Main(string[] args)
         {
             Int32 errorResult = 1;
@@ -32,8 +53,15 @@
                     FileInfo sourcef = new FileInfo(dict["STEP"]);
                     if (!File.Exists(sourcef.FullName))
                     {
+                        // The STEP entry is used without URL decoding, and a relative path is
+                        // resolved against the current directory, so all three are reported.
+                        Log("STEP file not found: '" + sourcef.FullName
+                            + "' (STEP entry: '" + dict["STEP"]
+                            + "', current directory: '" + Environment.CurrentDirectory + "').");
                         return errorResult;//没文件返回
                     }
+                    Log("Read '" + jsonpath + "': STEP file '" + sourcef.FullName
+                        + "', " + (dict.Count - 1) + " parameter(s).");
                     int attempts = 0;//最大试错次数
                     Int32 status = Creo.ConnectProe();
                     // One connection attempt is made before the loop, and then up to three retries
@@ -46,15 +74,21 @@
                         {
                             break;
                         }
+                        // The retry below overwrites status, so it is reported here.
+                        LogStatus("Creo.ConnectProe (call " + attempts + ")", status);
                         Thread.Sleep(100);
                         status = Creo.ConnectProe();
 
                     }
                     if (status == 0)//打开creo
                     {
+                        Log("Connected to Creo after " + attempts + " call(s).");
+                        Log("Converting '" + sourcef.FullName + "'.");
                          status = Creo.ConvertStp(sourcef.FullName);
                         if (status == 0)//文件转换
                         {
+                            Log("Conversion succeeded.");
+                            int applied = 0;//已设置的参数个数
                             
                             // Parameters are set in dictionary enumeration order. The first
                             // failure returns 1 and leaves any parameters already applied in
@@ -70,25 +104,45 @@
                                 var decodedPairKey = HttpUtility.UrlDecode(pair.Key, Encoding.UTF8);
                                 var decodedPairValue = HttpUtility.UrlDecode(pair.Value, Encoding.UTF8);
                                 // 设置参数
+                                Log("Setting parameter " + (applied + 1) + " of " + (dict.Count - 1)
+                                    + ": '" + decodedPairKey + "'.");
                                 status = Creo.SetParam(decodedPairKey, decodedPairValue);
                                 if (status != 0)
                                 {
+                                    // The raw entry is reported too, because decoding can alter it:
+                                    // a '+' becomes a space, for example.
+                                    LogStatus("Creo.SetParam('" + decodedPairKey + "', '" + decodedPairValue + "')", status);
+                                    Log("Raw entry: '" + pair.Key + "' = '" + pair.Value + "'; "
+                                        + applied + " parameter(s) were already applied.");
                                     return errorResult;//报错返回
                                 }
+                                applied++;
                             }
                             // Saving happens only after every parameter has been set.
+                            Log("Saving to '" + sourcef.DirectoryName + "'.");
                             status = Creo.saveto(sourcef.DirectoryName);   //文件另存
                             if (status != 0)
                             {
+                                LogStatus("Creo.saveto('" + sourcef.DirectoryName + "')", status);
                                 return errorResult;//报错返回
                             }
+                            Log("Finished.");
                         }
-                        else { return errorResult; }//报错返回
+                        else
+                        {
+                            LogStatus("Creo.ConvertStp('" + sourcef.FullName + "')", status);
+                            return errorResult;//报错返回
+                        }
                     }
-                    else { return errorResult; }//报错返回
+                    else
+                    {
+                        LogStatus("Creo.ConnectProe (call " + attempts + ", giving up)", status);
+                        return errorResult;//报错返回
+                    }
                 }
                 else
                 {
+                    Log("Parameter file not found: '" + jsonpath + "'.");
                     throw new Exception("参数错误！请确认数据来源");
                 }
             }
@@ -96,7 +150,8 @@
             {
 
                 // The new exception carries only the message, so the original exception type and
-                // stack trace are lost.
+                // stack trace are written to standard error first.
+                Log("Aborted by exception: " + ex);
                 throw new Exception(ex.Message);
             }
             return 0;
